The pressure, temperature and time variable sequences are stored as comma-joined text, but their numbers are written and read under the machine's regional settings. Where the comma is the decimal mark, writing 1.5 and 2 stores text that reads back as three numbers, and a stored "1.5" can read as 15. Recipes must give the same sequence on every machine. Sequence text should always use a point for decimals, in both directions and identically for all three. The list separator, the notices for unreadable items, the null and empty behaviour, and single-value properties should stay as they are.

The three sequence properties each carry their own copy of the same work. The getter finds the entry, splits its text on RecipeStepPropertyValue.SequenceSeperators, trims each piece, tries to parse it as a double and logs a notice for anything that fails. The setter joins the array with a comma, or stores an empty string when the array is null or empty. Only the property id and one word in the notice differ between the copies.

The weakness sits in two calls that look harmless. double.TryParse with only a string and an out argument uses the current culture, and string.Join over an array of doubles formats each element with the current culture as well. For a lone number that is at least symmetrical. For a list joined with commas it is not, because in many cultures the comma is also the decimal mark.

Take a German culture and assign [1.5, 2] to PressureVariableSequence. The present setter stores "1,5,2". When the getter splits on the comma it finds three pieces, each a valid number, and returns [1, 5, 2]. Nothing fails to parse, so no notice is logged, and the step now holds three pressures, none of them 1.5. With the new lines the same assignment stores "1.5,2", and reading gives [1.5, 2].

The reading side is wrong on its own too. Suppose the entry already holds "1.5,2", saved on a machine that uses a point. Under the German culture the point is the group separator, and the default styles allow group separators without checking their position, so "1.5" parses as 15 and the getter returns [15, 2]. Under a French culture the point is neither mark, so that piece is rejected, a notice is logged and the result is just [2]. Under the new lines both machines return [1.5, 2].

Because the text separates items with a comma, the decimal mark cannot also be a comma. That settles which convention to pin: the invariant culture, which writes a point. It is also what the present setter already produces on a machine with an English culture, so ordinary text stored there keeps its form and its meaning. "100,250" reads as [100, 250] before and after.

I consider the alternative of keeping the current culture and joining with a semicolon instead. That would change the stored form for everyone, and the text would still mean different things on different machines. A recipe is presumably prepared on one computer and may well run on another, so text that depends on the reader's settings is the actual fault, and a different separator does not cure it.

I could also pass the invariant culture in each of the six accessors and stop there. That fixes the values but leaves three copies of a rule that must agree, and the fault exists in triplicate precisely because the rule is written out three times. Since every one of those bodies has to be touched anyway, I prefer one parsing helper and one formatting helper, placed next to the small static WithSymbol helpers. The parser takes the word Pressure, Temperature or Time so that each notice keeps its present wording.

The helpers stay private and static, as they need nothing from the step. Each property keeps its own lookup and its own field, so the entry is still searched for on every access. The property names and the double[]? type do not move, so code that reads a sequence or tests ids against SequencePropertyIds compiles unchanged.

The null and empty rules have to survive exactly. A getter returns null only when the entry is absent, and an entry with empty text gives an empty array, because the split drops empty pieces. Assigning null or an empty array stores an empty string, so a written null comes back as an empty array rather than null. Assigning to a step that lacks the entry still ends in a NullReferenceException, since the assignment goes through the same null-forgiving access.

For the parse styles I pass Float together with AllowThousands, which is what the short overload uses by default. Narrowing them to Float would be tidier, but it could reject text accepted today if the comma were not among the separators. SequenceSeperators is defined elsewhere; the comma is almost certainly one of them, since the setter joins with it, but that is worth confirming. Keeping the styles means the culture is the only thing that differs in how a piece is judged.

Text already saved by the faulty path cannot be repaired. If an entry holds "1,5,2", nothing in it says whether the author meant 1.5 and 2 or three whole numbers, so it still reads as [1, 5, 2]. Guessing would be worse than leaving it. One narrower risk remains: a culture that formats negatives with a minus sign other than the plain hyphen may have stored text that the invariant parse rejects. Such a piece would be skipped with a notice, so it would at least show up in the log.

I leave the single-value properties alone. A lone number has no separator to collide with, and people in a comma culture may well have typed values with a comma there, so changing those is a different decision with its own effect on saved recipes. Any screen that checks or shows sequence text itself should probably follow the same point-decimal rule, and that still has to be checked separately. The comment on the three sequence ids is the natural place to state the convention, because those constants are what other code goes by.

A test should set the current culture to German, assign [1.5, 2] to each of the three properties, and assert both the stored text "1.5,2" and the array read back. A second one should read "1.5,2" under German and French cultures and expect [1.5, 2] in both, since a round trip alone could pass with a symmetrical mistake. The culture has to be restored afterwards so that other tests are not affected.

The behaviour that stays put deserves cover as well: "1.5, x,2" should still give [1.5, 2] with one notice for the bad piece, including its leading space, because the notice reports the piece before trimming. Null and an empty array should both store an empty string, and an absent entry should read as null. Running these against all three properties confirms that each one passes its own entry and its own word to the shared code, which is the mistake this arrangement makes easiest.

@@ -7,6 +7,7 @@
  * adds an entry, so an entry must already exist for that id. Building an instance reads several
  * properties straight away and writes a one-line summary to the audit log.
  */
+using System.Globalization;
 using PortalWebServer.Api.Data.Entities;
 
 namespace CalsaLin {
@@ -54,8 +55,9 @@
         public const int cubeTypePropertyId = 1134;
         public const int lightIntensityPropertyId = 380;
         /// <summary>
-        /// These three ids hold lists of numbers rather than a single value, and the last three
-        /// properties of the class parse them.
+        /// These three ids hold lists of numbers rather than a single value. Their text uses a
+        /// point as the decimal mark whatever the current culture is, because a comma separates
+        /// the items. ParseSequence and FormatSequence are the only places that read and write it.
         /// </summary>
         public const int pressureVariableSequencePropertyId = 1217;
         public const int temperatureVariableSequencePropertyId = 1219;
@@ -128,6 +130,38 @@
         /// </summary>
         static string? WithSymbol(string? value, string symbol) => (value is { } text) ? symbol + ": " + text + " " : null;
 
+        /// <summary>
+        /// Splits the text of a sequence entry on RecipeStepPropertyValue.SequenceSeperators and
+        /// parses each piece with the invariant culture, so "1.5,2" gives [1.5, 2] on every
+        /// machine. The label names the sequence in the log notice.
+        /// </summary>
+        static double[] ParseSequence(string text, string label) {
+            // Empty pieces are dropped, so doubled or trailing separators add no items.
+            string[] items = text.Split(RecipeStepPropertyValue.SequenceSeperators, StringSplitOptions.RemoveEmptyEntries);
+            List<double> values = new List<double>();
+            foreach (string item in items) {
+                // A piece that fails to parse is logged and skipped, so the array can be shorter
+                // than the piece count. The remaining values keep their stored order.
+                if (double.TryParse(item.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsedValue)) {
+                    values.Add(parsedValue);
+                } else {
+                    GeneralServices.AuditLogger.Notice("Failed to parse " + label + " Variable Sequence value: " + item, "GENERAL");
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the values with commas in the form ParseSequence reads, for example [1.5, 2]
+        /// becomes "1.5,2". Null and an empty array both give an empty string.
+        /// </summary>
+        static string FormatSequence(double[]? values) {
+            if (values is null || values.Length == 0) {
+                return string.Empty;
+            }
+            return string.Join(",", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public RecipeDeviceType RecipeDeviceType => this.recipeDeviceType;
 
         /// <summary>
@@ -707,38 +741,13 @@
         public double[]? PressureVariableSequence {
             get {
                 pressureVariableSequence = Step.RecipeStepPropertyValue.Where(rspv => rspv.PropertyId == pressureVariableSequencePropertyId).FirstOrDefault();
-                if (pressureVariableSequence is not null) {
-                    // Splits on the separators RecipeStepPropertyValue.SequenceSeperators defines
-                    // and drops empty pieces, so doubled or trailing separators add no items.
-                    string[] items = pressureVariableSequence.Value.Split(RecipeStepPropertyValue.SequenceSeperators, StringSplitOptions.RemoveEmptyEntries);
-                    List<double> values = new List<double>();
-                    foreach (string item in items) {
-                        // Each piece is trimmed before parsing. A piece that fails is logged and
-                        // skipped, so the array can be shorter than the piece count. For example,
-                        // if comma is a separator, "1.5, x,2" gives [1.5, 2] and one Notice for
-                        // "x".
-                        if (double.TryParse(item.Trim(), out double parsedValue)) {
-                            values.Add(parsedValue);
-                        } else {
-                            GeneralServices.AuditLogger.Notice("Failed to parse Pressure Variable Sequence value: " + item, "GENERAL");
-                        }
-                    }
-                    // Values keep their stored order. Pieces that failed to parse leave no gap.
-                    return values.ToArray();
-                }
-                return null;
+                return pressureVariableSequence is not null ? ParseSequence(pressureVariableSequence.Value, "Pressure") : null;
             }
             set {
                 pressureVariableSequence = Step.RecipeStepPropertyValue.Where(rspv => rspv.PropertyId == pressureVariableSequencePropertyId).FirstOrDefault();
-
-                // Non-empty arrays are stored comma-joined, for example [1.5, 2] becomes "1.5,2".
-                if (value is not null && value.Length > 0) {
-                    pressureVariableSequence!.Value = string.Join(",", value);
-                } else {
-                    // Null and an empty array both store an empty string. That reads back as an
-                    // empty array, so a written null does not come back as null.
-                    pressureVariableSequence!.Value = string.Empty;
-                }
+                // Null is stored as an empty string. That reads back as an empty array, so a
+                // written null does not come back as null.
+                pressureVariableSequence!.Value = FormatSequence(value);
             }
         }
 
@@ -762,30 +771,11 @@
         public double[]? TemperatureVariableSequence {
             get {
                 temperatureVariableSequence = Step.RecipeStepPropertyValue.Where(rspv => rspv.PropertyId == temperatureVariableSequencePropertyId).FirstOrDefault();
-                if (temperatureVariableSequence is not null) {
-                    string[] items = temperatureVariableSequence.Value.Split(RecipeStepPropertyValue.SequenceSeperators, StringSplitOptions.RemoveEmptyEntries);
-                    List<double> values = new List<double>();
-                    foreach (string item in items) {
-                        if (double.TryParse(item.Trim(), out double parsedValue)) {
-                            values.Add(parsedValue);
-                        } else {
-                            GeneralServices.AuditLogger.Notice("Failed to parse Temperature Variable Sequence value: " + item, "GENERAL");
-                        }
-                    }
-                    return values.ToArray();
-                }
-                return null;
+                return temperatureVariableSequence is not null ? ParseSequence(temperatureVariableSequence.Value, "Temperature") : null;
             }
             set {
                 temperatureVariableSequence = Step.RecipeStepPropertyValue.Where(rspv => rspv.PropertyId == temperatureVariableSequencePropertyId).FirstOrDefault();
-
-                // Comma-joins a non-empty array. Null or empty stores an empty string, which reads
-                // back as an empty array.
-                if (value is not null && value.Length > 0) {
-                    temperatureVariableSequence!.Value = string.Join(",", value);
-                } else {
-                    temperatureVariableSequence!.Value = string.Empty;
-                }
+                temperatureVariableSequence!.Value = FormatSequence(value);
             }
         }
         RecipeStepPropertyValue? timeVariableSequenceVariable = null;
@@ -808,30 +798,11 @@
         public double[]? TimeVariableSequence {
             get {
                 timeVariableSequence = Step.RecipeStepPropertyValue.Where(rspv => rspv.PropertyId == timeVariableSequencePropertyId).FirstOrDefault();
-                if (timeVariableSequence is not null) {
-                    string[] items = timeVariableSequence.Value.Split(RecipeStepPropertyValue.SequenceSeperators, StringSplitOptions.RemoveEmptyEntries);
-                    List<double> values = new List<double>();
-                    foreach (string item in items) {
-                        if (double.TryParse(item.Trim(), out double parsedValue)) {
-                            values.Add(parsedValue);
-                        } else {
-                            GeneralServices.AuditLogger.Notice("Failed to parse Time Variable Sequence value: " + item, "GENERAL");
-                        }
-                    }
-                    return values.ToArray();
-                }
-                return null;
+                return timeVariableSequence is not null ? ParseSequence(timeVariableSequence.Value, "Time") : null;
             }
             set {
                 timeVariableSequence = Step.RecipeStepPropertyValue.Where(rspv => rspv.PropertyId == timeVariableSequencePropertyId).FirstOrDefault();
-
-                // Null or empty input clears the stored text to an empty string. Otherwise the
-                // values are comma-joined in order.
-                if (value is not null && value.Length > 0) {
-                    timeVariableSequence!.Value = string.Join(",", value);
-                } else {
-                    timeVariableSequence!.Value = string.Empty;
-                }
+                timeVariableSequence!.Value = FormatSequence(value);
             }
         }
     }
